LineNumberingSeparator spells out its XML vocabulary by hand wherever it needs it. The text namespace URI appears twice in the parsing code, the element name is typed again for the opening and closing tags, and the bare -1 that marks an unset increment is repeated away from its explanation. The search for the end tag is an endless loop whose real condition is buried in a long if. Reading and writing must agree on these names, so each should be stated once and the loop should say what it waits for. Parsing results, written XML and public members must stay exactly as they are.

This class reads one small element and writes it back, so its whole job rests on a handful of names: the element, its increment attribute and the text namespace. Today those names are scattered as literals. Parse puts the element name and the namespace URI into two local string variables, and then the GetAttribute call right below types the same URI again instead of using the local that already holds it. ToString knows nothing of those locals and spells the prefixed element name twice more, once for the opening tag and once for the closing tag.

Nothing is wrong with the values as they stand. The weakness is that nothing ties them together. A slip in one literal would still compile: the class could then write an element that its own parser does not match, or open one tag and close another. The compiler can only help if the names have one definition, so that is what I want here.

The -1 is the same problem in a smaller form. The field starts at -1, and a summary comment above it explains that this means unset. ToString later tests increment > -1 with no hint of that meaning. A named constant carries the explanation to both spots, and the comment can sit on the constant itself.

I consider turning the field into a nullable int, which is the usual modern replacement for a sentinel. It does not pay off here. The public property is a plain int that hands the field back, so the getter would have to translate null into -1 again, and a caller who assigns something like -5 would either read back a different number or need a second rule in ToString. A named sentinel clears up the reading without touching any of that.

For the names I choose private constants on the class. They stay private because no other code needs them for this purpose, and a shared constants class would reach beyond this one element. The prefixed names used on output are built from the local names used on input, as constant expressions. That way the parser and the writer cannot drift apart on the element or the attribute, and there is still no work at run time beyond the concatenation that ToString does already.

The loop is the other awkward idiom. It is while (true) around an if that breaks, and the if joins a name check, a namespace check and a bracketed either-or on node type and emptiness in one very long line. The reader has to invert it to learn what the loop waits for. I move the condition into a small private method, IsAtElementEnd, and loop while it is false. Its body first rejects any node with another name or namespace, then answers whether the node is an end tag or an empty element. That is the same logic: the two equality tests become a rejection when either differs, and the last part is unchanged.

The empty element case deserves care. For a self-closing separator the reader may still be on the element itself when the loop begins. Today the if is true at once through IsEmptyElement and the loop breaks before any Read. In the new form IsAtElementEnd returns true on the first test, so the body never runs and Read is not called either. For a separator with content, nodes that are not the matching end tag give false and the reader advances one node at a time, just as now. The helper takes the InternalXmlReader that Parse receives, so it uses the same XmlReader property the loop uses already.

A concrete input shows the output side. With Increment set to 5 and Text set to a vertical bar, the present lines give an opening tag text:linenumbering-separator with text:increment="5", then the text passed through Util.EncodeEscapeCharacters, then the closing tag. The new lines join "text", a colon and "linenumbering-separator" into the same qualified name, and do likewise for the attribute, so the string comes out character for character the same, including the single space before the attribute.

The second input is a separator created with the parameterless constructor and left alone. Its increment is -1, so the comparison fails before and after, and the opening tag carries no attribute. A value of 0 still passes the comparison and is written as "0", and a value of -5 is still left out, because I keep the greater-than test and do not swap it for a test of inequality with the constant. The comment on the constant says this, since the old one spoke only of -1.

LineNumberingConfiguration builds a separator from its reader, clones it, and appends its ToString result to its own XML. None of those calls needs to change, because the constructor, Clone, ToString and the public properties keep their signatures, and the constants and the helper are private. The order in which Parse touches the reader also stays the same, which matters because the surrounding parser probably relies on where the reader is left.

A test should pin the behaviour, not the constants. I would check the exact output for increments of 5, 0, -1 and -5, and parse both a separator with content and a self-closing one, confirming that the reader ends on the end tag in the first case and on the element itself in the second. A round trip from ToString through the parser would then guard the agreement between the two halves, provided the fragment is wrapped so that the text prefix is declared.

@@ -7,11 +7,24 @@
 	/// </summary>
 	public class LineNumberingSeparator
     {
+        private const string TextNamespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+        private const string TextPrefix = "text";
+
+        private const string ElementLocalName = "linenumbering-separator";
+        private const string IncrementLocalName = "increment";
+
+        // Names as written on output, built from the local names that are matched on input.
+        private const string QualifiedElementName = TextPrefix + ":" + ElementLocalName;
+        private const string QualifiedIncrementName = TextPrefix + ":" + IncrementLocalName;
+
+        /// <summary>
+        /// Value of the increment while it is unset. The increment attribute is written only for
+        /// values above it.
+        /// </summary>
+        private const int UnsetIncrement = -1;
+
         private string text;
-        /// <summary>
-        /// -1 means unset, and the increment attribute is then omitted on output.
-        /// </summary>
-        private int increment = -1;
+        private int increment = UnsetIncrement;
 
         public LineNumberingSeparator()
         {
@@ -24,10 +37,7 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string startElementLocalName = "linenumbering-separator";
-            string startElementNamespaceUri = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
-
-            string incrementString = reader.XmlReader.GetAttribute("increment", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            string incrementString = reader.XmlReader.GetAttribute(IncrementLocalName, TextNamespaceUri);
 
             if (incrementString != null && incrementString.Length > 0)
             {
@@ -40,14 +50,24 @@
 
             // Because the text was already consumed, the loop only needs to reach the matching end
             // tag.
-            while (true)
+            while (!IsAtElementEnd(reader))
             {
-                if (reader.XmlReader.LocalName == startElementLocalName && reader.XmlReader.NamespaceURI == startElementNamespaceUri && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of this element, or on the element itself if
+        /// it is empty and therefore has no end tag.
+        /// </summary>
+        private static bool IsAtElementEnd(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.LocalName != ElementLocalName || reader.XmlReader.NamespaceURI != TextNamespaceUri)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
         }
 
 		public LineNumberingSeparator Clone()
@@ -62,12 +82,12 @@
         {
             string attributes = "";
 
-            if (increment > -1)
+            if (increment > UnsetIncrement)
             {
-                attributes += " text:increment=\"" + increment.ToString() + "\"";
+                attributes += " " + QualifiedIncrementName + "=\"" + increment.ToString() + "\"";
             }
 
-            string xml = "<text:linenumbering-separator" + attributes + ">";
+            string xml = "<" + QualifiedElementName + attributes + ">";
 
             // Text is escaped on output. Null text yields an empty element pair.
             if (text != null)
@@ -75,7 +95,7 @@
                 xml += Util.EncodeEscapeCharacters(text);
             }
 
-            xml += "</text:linenumbering-separator>";
+            xml += "</" + QualifiedElementName + ">";
 
             return xml;
         }
